Edge shadows on a scroll view only work in pairs. If I assign just a bottom shadow, or just a left one, the whole axis is ignored: the shadow never fades as the list scrolls, and hiding it at rest has no effect either. It sits at whatever opacity the scene gives it, even when there is nothing more to scroll to.

Each assigned shadow should work on its own, following the same rules it follows today as part of a pair. Views with both shadows on an axis must behave as they do now, and an axis with none should stay inactive.

The component decides in Start whether an axis is live, and it does so with a single condition over two images. The vertical axis needs m_TopImage and m_BottomImage together, and the horizontal axis needs m_RightImage and m_LeftImage together. If either is missing, the transparent color for the other is never stored and the support flag stays false. Nothing warns about this, so the setup looks valid and simply does nothing.

The cost is visible on screen. A list that sits under a solid header often needs only a bottom shadow, because the header already marks the top edge. With only m_BottomImage assigned, m_SupportVertical is false, so both LateUpdate and OnValueChanged skip the axis. The bottom shadow keeps its scene opacity at every scroll position, including the very end of the list, where it wrongly suggests more content below.

The pairing is not something the visual rule needs. Whether the top shadow shows depends on whether the content overflows and whether the position is past m_Top. The existence of a bottom image has no part in that. The images are tied together only because LateUpdate and each branch of OnValueChanged touch both of them, and the Start condition exists to keep that code from meeting a missing reference.

So the condition in Start cannot just be loosened. If the flag becomes true with one image present, the present LateUpdate assigns a color to both images, and the present OnValueChanged calls DOKill and DOFade on both. The missing one would fail on the first of these to run. All three places have to agree that an image may be absent.

In Start I split each pair into two separate checks. Each assigned image stores its own color with alpha zeroed and turns its axis on. The support flags keep their names and stay protected, since a subclass may read them, but their meaning shifts from both images present to at least one present. Any subclass that takes m_SupportVertical as proof that both images exist would need checking. The class description states the old rule too, so it has to state the new one.

LateUpdate keeps its conditions on isHideMaskWhenStop and on the axis velocity. Only the color assignments need a check per image. A lone shadow then gets the same treatment as a paired one: while the velocity is approximately zero and the option is on, it is held at its stored transparent color.

OnValueChanged is where most of the work lies. One option is to keep the four outcomes per axis and put a null check in front of every call. That means ten checks per axis counting the kills, in code that is already hard to read because every outcome spells out both images. Another is to have stand-in images created for the missing edges, but that puts extra objects into the scene only to satisfy the code.

I prefer to work out the state first and apply it once per edge. For each axis I compute whether the content can scroll and whether the position is at one end or the other. Each image then gets a single instruction to be visible or not. A small helper, FadeEdge, takes the image and that answer, returns at once if the image is missing, and otherwise kills the running fade and starts one towards 1 or 0 over m_FadeDuration. The reason for killing first still holds, so that comment moves along with the call.

The order of the comparisons needs care, because the present code uses an else if. When vec.y is above m_Top, the bottom threshold is never consulted. With sensible thresholds that makes no difference, but the fields are public and somebody may have set them so that they cross. If m_Top is 0.3 and m_Bottom is 0.7, a position of 0.5 satisfies both comparisons, and today the top shadow fades out while the bottom one fades in. Two independent comparisons would hide both. I therefore define atBottom as not atTop and below m_Bottom, which keeps that result, and I do the same on the horizontal axis.

The horizontal names are a trap of their own. m_Left is compared with the high end of the range, so a position above it means the view is at the right edge, and there the right shadow fades out while the left one fades in. I call the local values atRight and atLeft after where the view is, not after the threshold they read. The comment that warns about thresholds not following edge names stays beside them.

Take a tall list with only m_BottomImage assigned and the thresholds at 0.9 and 0.1. At a vertical position of 0.95 the present code does nothing, because the axis is off. With the new code atTop is true and atBottom is false, so the bottom image fades towards 1 and the missing top image is skipped. At 0.05 the present code again does nothing, while the new code finds atBottom true and fades the bottom shadow to 0, which is what the end of the list should look like.

With both vertical images assigned, the same positions give what they give now. At 0.95 the top goes to 0 and the bottom to 1, at 0.05 it is the reverse, and at 0.5 both go to 1. The comparisons stay strict, so a position exactly on a threshold still counts as the middle and shows both shadows. When the content is no taller than the viewport, canScroll is false and both targets are 0 whatever the position is. The horizontal axis follows the same pattern with widths.

One difference will be noticed by existing scenes. A view that has exactly one shadow on an axis shows it constantly today, and from now on it will fade with the scroll and, if isHideMaskWhenStop is set, disappear at rest. That is the purpose of the work, but someone may have relied on the static look by accident, so it is worth saying openly. At least one test adds this component from code, where no image is assigned at first. An axis that still has neither image when Start runs stays off, so that kind of use is not affected.

Tests should pin down a lone image on each of the four edges: it fades out at its own end, fades in at the opposite end and in the middle, and fades out when the content does not overflow, with no exception from the missing partner. A paired case at 0.95, 0.5 and 0.05 should guard the existing behaviour, along with one case of crossed thresholds. For isHideMaskWhenStop, a lone image should be transparent while the axis velocity is zero. The fades run over time, so such tests have to wait out m_FadeDuration or use a very short one before they read the alpha.

@@ -1,7 +1,7 @@
 /*
  * Fades edge shadow images on a ScrollRect so that each one shows only while more content lies
- * past that edge. Start stores transparent copies of the image colors and enables an axis only
- * when both of its images are assigned, then subscribes to the scroll's value changes. Each change
+ * past that edge. Start stores transparent copies of the image colors and enables an axis when at
+ * least one of its images is assigned, then subscribes to the scroll's value changes. Each change
  * cancels the running fades and starts new ones based on the normalized position. LateUpdate can
  * force an axis fully transparent once its velocity settles at zero.
  */
@@ -34,20 +34,28 @@
         protected bool m_SupportHorizontal;
         void Start()
         {
-            if (m_TopImage != null && m_BottomImage != null)
+            if (m_TopImage != null)
             {
                 m_TopImage_color = m_TopImage.color;
                 // Only alpha is zeroed, so restoring these colors in LateUpdate keeps the image's
                 // tint and matches what a DOFade to 0 produces.
                 m_TopImage_color.a = 0;
+                m_SupportVertical = true;
+            }
+            if (m_BottomImage != null)
+            {
                 m_BottomImage_color = m_BottomImage.color;
                 m_BottomImage_color.a = 0;
                 m_SupportVertical = true;
             }
-            if (m_RightImage != null && m_LeftImage != null)
+            if (m_LeftImage != null)
             {
                 m_LeftImage_color = m_LeftImage.color;
                 m_LeftImage_color.a = 0;
+                m_SupportHorizontal = true;
+            }
+            if (m_RightImage != null)
+            {
                 m_RightImage_color = m_RightImage.color;
                 m_RightImage_color.a = 0;
                 m_SupportHorizontal = true;
@@ -63,81 +71,52 @@
             // them back in.
             if (m_SupportVertical && isHideMaskWhenStop && Mathf.Approximately(m_ScrollRect.velocity.y, 0))
             {
-                m_TopImage.color = m_TopImage_color;
-                m_BottomImage.color = m_BottomImage_color;
+                if (m_TopImage != null)
+                    m_TopImage.color = m_TopImage_color;
+                if (m_BottomImage != null)
+                    m_BottomImage.color = m_BottomImage_color;
             }
             if (m_SupportHorizontal && isHideMaskWhenStop && Mathf.Approximately(m_ScrollRect.velocity.x, 0))
             {
-                m_LeftImage.color = m_LeftImage_color;
-                m_RightImage.color = m_RightImage_color;
+                if (m_LeftImage != null)
+                    m_LeftImage.color = m_LeftImage_color;
+                if (m_RightImage != null)
+                    m_RightImage.color = m_RightImage_color;
             }
         }
         void OnValueChanged(Vector2 vec)
         {
             if (m_SupportVertical)
             {
-                // Killing the running fades first keeps an earlier fade from fighting the new
-                // target.
-                m_TopImage.DOKill();
-                m_BottomImage.DOKill();
-                if (m_ScrollRect.content.rect.height > m_ScrollRect.viewport.rect.height)
-                {
-                    // Vertical position 1 is the top: at 0.95 the top shadow fades out and the
-                    // bottom one fades in, while between 0.1 and 0.9 both show.
-                    if (vec.y > m_Top)
-                    {
-                        m_TopImage.DOFade(0, m_FadeDuration);
-                        m_BottomImage.DOFade(1, m_FadeDuration);
-                    }
-                    else if (vec.y < m_Bottom)
-                    {
-                        m_BottomImage.DOFade(0, m_FadeDuration);
-                        m_TopImage.DOFade(1, m_FadeDuration);
-                    }
-                    else
-                    {
-                        m_BottomImage.DOFade(1, m_FadeDuration);
-                        m_TopImage.DOFade(1, m_FadeDuration);
-                    }
-                }
-                else
-                {
-                    // Content no taller than the viewport cannot scroll, so both shadows fade out.
-                    m_BottomImage.DOFade(0, m_FadeDuration);
-                    m_TopImage.DOFade(0, m_FadeDuration);
-                }
+                // Content no taller than the viewport cannot scroll, so both shadows fade out.
+                bool canScroll = m_ScrollRect.content.rect.height > m_ScrollRect.viewport.rect.height;
+                // Vertical position 1 is the top: at 0.95 the top shadow fades out and the
+                // bottom one fades in, while between 0.1 and 0.9 both show.
+                bool atTop = vec.y > m_Top;
+                bool atBottom = !atTop && vec.y < m_Bottom;
+                FadeEdge(m_TopImage, canScroll && !atTop);
+                FadeEdge(m_BottomImage, canScroll && !atBottom);
             }
             if (m_SupportHorizontal)
             {
-                m_LeftImage.DOKill();
-                m_RightImage.DOKill();
-                if (m_ScrollRect.content.rect.width > m_ScrollRect.viewport.rect.width)
-                {
-                    // Horizontal normalized position 1 is the right edge, so above m_Left (0.9)
-                    // only the left shadow shows; below m_Right (0.1) only the right one. The
-                    // thresholds follow the field values, not edge names.
-                    if (vec.x > m_Left)
-                    {
-                        m_RightImage.DOFade(0, m_FadeDuration);
-                        m_LeftImage.DOFade(1, m_FadeDuration);
-                    }
-                    else if (vec.x < m_Right)
-                    {
-                        m_LeftImage.DOFade(0, m_FadeDuration);
-                        m_RightImage.DOFade(1, m_FadeDuration);
-                    }
-                    else
-                    {
-                        m_RightImage.DOFade(1, m_FadeDuration);
-                        m_LeftImage.DOFade(1, m_FadeDuration);
-                    }
-                }
-                else
-                {
-                    m_RightImage.DOFade(0, m_FadeDuration);
-                    m_LeftImage.DOFade(0, m_FadeDuration);
-                }
+                bool canScroll = m_ScrollRect.content.rect.width > m_ScrollRect.viewport.rect.width;
+                // Horizontal normalized position 1 is the right edge, so above m_Left (0.9)
+                // only the left shadow shows; below m_Right (0.1) only the right one. The
+                // thresholds follow the field values, not edge names.
+                bool atRight = vec.x > m_Left;
+                bool atLeft = !atRight && vec.x < m_Right;
+                FadeEdge(m_LeftImage, canScroll && !atLeft);
+                FadeEdge(m_RightImage, canScroll && !atRight);
             }
+        }
+        void FadeEdge(Image image, bool visible)
+        {
+            // An axis may have only one of its two images assigned.
+            if (image == null)
+                return;
+            // Killing the running fade first keeps an earlier fade from fighting the new target.
+            image.DOKill();
+            image.DOFade(visible ? 1 : 0, m_FadeDuration);
         }
     }
 }
